When an item is repositioned, every client sees it vanish from one spot and appear at the next in a single frame, so other players in the town cannot follow what moved where.

Let designers give an item a travel time, plus an optional lift to clear its neighbours, so it visibly glides and turns into its new placement. Items without a travel time must snap as today, and so must a dedicated server. Tiles, range lookups, interaction and panning points must refer to the landing spot throughout. Disabling, re-setup or picking the item up mid-travel must leave it properly placed.

Today a move ends in one call: HandleUpdateItem stores the tiles and then passes the new position and rotation to SetPositionAndRotation, which writes both straight onto the transform. There is nothing between the old placement and the new one. For an item going from (0,0,0) to (4,0,0) with rotation 0 becoming 1, one frame shows it at the origin facing 0 degrees and the next shows it four units away at 90 degrees.

That is fine for the data but poor for anyone watching. The player who did the move probably knows where the item went, while the others only see one thing disappear and another appear. The data side already does its job, so I want to leave the message and its arguments alone and change only how the receiving side gets the transform to its destination.

The obvious shortcut is to make SetPositionAndRotation itself animate. I decide against it because Setup uses the same method, and an item being built should not drift into its first rotation. The method is also protected, so subclasses may rely on it being immediate. It keeps that meaning, and a separate private path, GlideToPositionAndRotation, is used only by HandleUpdateItem. StatueItem calls HandleUpdateItem itself with the same arguments, so it gains the glide without being touched.

For the per-frame work I choose a coroutine. A per-frame override would depend on each subclass calling its base version, and a missed call would leave an item stuck halfway. A coroutine belongs entirely to this class, costs nothing while the item stands still, and makes "is it travelling" the same question as whether _glideRoutine is set.

The feature has to be opt-in. _repositionGlideDuration starts at zero, and ShouldGlide refuses anything at or below zero, so prefabs that know nothing of the field go through SetPositionAndRotation as they do now. _repositionGlideLift also starts at zero, which gives a flat slide. I keep the lift because a straight path across a built-up town would run through whatever stands between the two spots.

With a duration of 0.5 and a lift of 1, the example move looks like this. At 0.25 seconds the eased progress is 0.5, so the item is at (2,1,0) and turned 45 degrees. At 0.125 seconds the progress is 0.15625, which puts x at 0.625. Once the elapsed time reaches the duration, the loop ends and SetPositionAndRotation writes exactly (4,0,0) and 90 degrees, so no rounding from the interpolation survives in the final placement.

The harder part is that the transform stops being a truthful answer while the item travels. GetItemsInRange compares transform.position, so a query at (4,0,0) with range 1 would see the item at (2,1,0), compute a squared distance of 5 against a limit of 1, and leave it out even though its tiles are already there. RestingPosition returns the glide target while a glide runs and transform.position otherwise. The same query then gets a squared distance of 0 and includes the item. Without a glide the value is the one used today.

GetInteractionPoint and GetPanningPoint have the same problem. A character sent to a moving item would head for a point in mid-air, and a camera would aim at somewhere the item is about to leave. Both return RestingPosition, so they agree with the tiles stored at the start of HandleUpdateItem. I considered delaying the tile change until landing, but that would let placement data on different machines disagree for the length of an animation, which is a much worse trade.

A host needs care, because it is server and client at once. UpdateItem sends the RPC and also calls HandleUpdateItem directly, so a host probably handles the same move twice. A naive version would restart the glide on the second call, or hop again on the spot if the first had already finished. While a glide is running, a call with the same target position and rotation returns early. When the transform already sits at the target, ShouldGlide says no and the item is simply placed there. A dedicated server has isClient false and always snaps.

The check for already facing the right way uses Quaternion.Angle with a tolerance of one degree. Comparing quaternions with the equality operator can fail for two values that describe the same facing with opposite signs, which may happen when a rotation is read back from a transform. Valid placements are quarter turns apart, so one degree is far below any real difference. For the running target I store the CardinalRotationIdentifier itself, which compares exactly.

A second, different move can arrive while the first is still playing. The running coroutine is stopped and the new one starts from wherever the transform is, including any height gained so far, so the item bends toward the new spot without jumping back. Every immediate placement also goes through StopGlide, so an old coroutine can never overwrite a newer position one frame later.

Interruptions are the other way to end up wrong. Deactivating the object kills its coroutines, which would leave the item hanging between two places when it comes back, so OnDisable calls CompleteGlide and puts it at its target. ShouldGlide also requires isActiveAndEnabled, since a coroutine cannot start on an inactive object. Setup keeps the current position, which during travel would freeze a midway point, so it passes RestingPosition instead; the argument is evaluated before the glide is stopped, so the target is still known. BeginDragAndDrop completes the glide before SetupObject hands the item to the reposition panel, because the panel probably starts its ghost from the item's placement.

One thing remains to be checked before a designer enables this on a prefab: other code that reads the item's transform directly will see the travelling position, and on a host that could include server-side logic. Anything that cares about placement should go through the range query or the interaction point. With the duration at zero there is no such window, so the risk only exists where somebody asks for the effect.

Tests should pin the zero-duration case first: after HandleUpdateItem the transform holds the new position and rotation at once. With a positive duration on a client, the tiles should change immediately, the range query should find the item at the landing spot and not at the old one, and the final transform should match the target. Further cases are a repeated identical update that does not restart the travel, a different update midway, disabling midway, Setup midway, and a server without a client, which should place the item directly.

@@ -4,10 +4,13 @@
  * quarter-turn rotations, and relays moves and interactions over the network. Clients build from
  * the record matching the synced unique id, while InitItem sets that id from given state and runs
  * the same Setup. UpdateItem works only on the server: it broadcasts by ClientRpc and applies the
- * change locally, so both sides end with the same tiles and transform. Interact checks
+ * change locally, so both sides end with the same tiles and transform. An item may be set to glide
+ * to its new placement wherever a client shows it; tiles, range queries and interaction points
+ * refer to the landing spot from the moment the move is applied. Interact checks
  * InteractingAllowed, then uses a TargetRpc so only the interacting client plays the feedback and
  * any subclass reaction.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,7 +38,8 @@
       float sqrRange = range * range;
       for (int i = 0; i < _allItems.Count; i++)
       {
-        if (Vector3.SqrMagnitude(_allItems[i].transform.position - position) <= sqrRange)
+        // A gliding item counts at its landing spot, where its tiles already are.
+        if (Vector3.SqrMagnitude(_allItems[i].RestingPosition - position) <= sqrRange)
         {
           inRange.Add(_allItems[i]);
         }
@@ -104,6 +108,37 @@
     [SerializeField]
     protected bool _allowRepositioning = true;
 
+    #region reposition glide
+    /// <summary>
+    /// Valid placements are quarter turns apart, so anything within this many degrees is the same
+    /// facing.
+    /// </summary>
+    private const float GlideAngleTolerance = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the item takes to travel to a new placement on clients. Zero snaps it there.")]
+    private float _repositionGlideDuration = 0f;
+    [SerializeField]
+    [Tooltip("Height the item gains halfway through the travel, to clear its neighbours.")]
+    private float _repositionGlideLift = 0f;
+
+    /// <summary>
+    /// Set only while a glide is running; the two target fields are meaningful only then.
+    /// </summary>
+    private Coroutine _glideRoutine;
+    private Vector3 _glideTargetPosition;
+    private CardinalRotationIdentifier _glideTargetRotation;
+
+    /// <summary>
+    /// Where the item stands, or where it will land if it is still gliding. Anything that cares
+    /// about placement should use this instead of the transform.
+    /// </summary>
+    protected Vector3 RestingPosition
+    {
+      get { return _glideRoutine != null ? _glideTargetPosition : transform.position; }
+    }
+    #endregion
+
 
     #region Unity events
     protected virtual void Awake() {
@@ -118,6 +153,9 @@
     protected virtual void OnDisable()
     {
       _allItems.Remove(this);
+
+      // Deactivation kills coroutines, which would leave the item stranded between two placements.
+      CompleteGlide();
     }
 
     protected virtual void OnDestroy()
@@ -170,7 +208,8 @@
     /// <summary>
     /// Stops with an error when state or the config source is missing, leaving earlier state and
     /// config untouched. Otherwise it stores the state, looks up config by item id, and reapplies
-    /// the saved rotation while keeping the current position.
+    /// the saved rotation while keeping the current position, or the landing spot if the item is
+    /// still gliding.
     /// </summary>
     protected virtual void Setup(ItemStateData itemStateData)
     {
@@ -189,15 +228,114 @@
       _itemStateData = itemStateData;
       _configData = _config.GetItem(_itemStateData.ItemId);
 
-      SetPositionAndRotation(transform.position, _itemStateData.Rotation);
-    }
-
+      SetPositionAndRotation(RestingPosition, _itemStateData.Rotation);
+    }
+
+    /// <summary>
+    /// Places the item immediately and ends any glide, so an older move cannot overwrite this one.
+    /// </summary>
     protected void SetPositionAndRotation(Vector3 position, CardinalRotationIdentifier rotation)
     {
+      StopGlide();
       transform.position = position;
+      transform.rotation = ToQuaternion(rotation);
+    }
+
+    private static Quaternion ToQuaternion(CardinalRotationIdentifier rotation)
+    {
       // Rotation is a whole number of quarter turns about the vertical axis: enum value 2 gives
       // 180 degrees of yaw.
-      transform.rotation = Quaternion.Euler(Vector3.up * 90f * (int)rotation);
+      return Quaternion.Euler(Vector3.up * 90f * (int)rotation);
+    }
+
+    /// <summary>
+    /// Travels to the placement when the item is set up to glide and is shown by a client, and
+    /// snaps there otherwise. A new target during a glide takes over from the current transform.
+    /// </summary>
+    private void GlideToPositionAndRotation(Vector3 position, CardinalRotationIdentifier rotation)
+    {
+      // A host applies each move twice, once directly and once through the RPC. The second call
+      // must not restart the glide.
+      if (_glideRoutine != null && _glideTargetPosition == position && _glideTargetRotation == rotation)
+      {
+        return;
+      }
+
+      if (!ShouldGlide(position, rotation))
+      {
+        SetPositionAndRotation(position, rotation);
+        return;
+      }
+
+      StopGlide();
+      _glideTargetPosition = position;
+      _glideTargetRotation = rotation;
+      _glideRoutine = StartCoroutine(GlideToTarget());
+    }
+
+    /// <summary>
+    /// A dedicated server has nobody watching and always snaps. An item already at the target has
+    /// nowhere to travel, so it must not hop on the spot.
+    /// </summary>
+    private bool ShouldGlide(Vector3 position, CardinalRotationIdentifier rotation)
+    {
+      if (_repositionGlideDuration <= 0f || !isClient || !isActiveAndEnabled)
+      {
+        return false;
+      }
+
+      return transform.position != position
+        || Quaternion.Angle(transform.rotation, ToQuaternion(rotation)) > GlideAngleTolerance;
+    }
+
+    /// <summary>
+    /// Eases position and yaw together and adds an arc that is zero at both ends. Example: halfway
+    /// from (0,0,0) to (4,0,0) with a lift of 1 the item is at (2,1,0).
+    /// </summary>
+    private IEnumerator GlideToTarget()
+    {
+      Vector3 startPosition = transform.position;
+      Quaternion startRotation = transform.rotation;
+      Quaternion endRotation = ToQuaternion(_glideTargetRotation);
+
+      float elapsed = 0f;
+      while (elapsed < _repositionGlideDuration)
+      {
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / _repositionGlideDuration);
+        float lift = Mathf.Sin(progress * Mathf.PI) * _repositionGlideLift;
+        transform.position = Vector3.Lerp(startPosition, _glideTargetPosition, progress) + Vector3.up * lift;
+        transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      // Cleared first so that the final placement does not try to stop this running coroutine.
+      _glideRoutine = null;
+      SetPositionAndRotation(_glideTargetPosition, _glideTargetRotation);
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the transform wherever it is.
+    /// </summary>
+    private void StopGlide()
+    {
+      if (_glideRoutine != null)
+      {
+        StopCoroutine(_glideRoutine);
+        _glideRoutine = null;
+      }
+    }
+
+    /// <summary>
+    /// Ends a running glide by placing the item at its target; does nothing when it is at rest.
+    /// </summary>
+    private void CompleteGlide()
+    {
+      if (_glideRoutine != null)
+      {
+        SetPositionAndRotation(_glideTargetPosition, _glideTargetRotation);
+      }
     }
 
     protected virtual ItemStateData GetStateData()
@@ -236,7 +374,7 @@
       }
 
       // The RPC updates the clients, and the direct call applies the same change on the server
-      // itself.
+      // itself. A host may receive both, so applying the same move twice has to be harmless.
       RpcUpdateItem(xCoord, yCoord, xCoords, yCoords, position, rotation);
       HandleUpdateItem(xCoord, yCoord, xCoords, yCoords, position, rotation);
     }
@@ -266,7 +404,8 @@
         _itemStateData.OccupiedTiles = occupiedTiles;
       }
 
-      SetPositionAndRotation(position, (CardinalRotationIdentifier)rotation);
+      // The state above is final at once; only the visible transform may take time to catch up.
+      GlideToPositionAndRotation(position, (CardinalRotationIdentifier)rotation);
     }
     #endregion
 
@@ -311,14 +450,20 @@
 
     public void EndInteraction(NetworkIdentity sender) { }
 
+    /// <summary>
+    /// The landing spot while the item glides, so nobody is sent to a point it is about to leave.
+    /// </summary>
     public Vector3 GetInteractionPoint()
     {
-      return transform.position;
-    }
-
+      return RestingPosition;
+    }
+
+    /// <summary>
+    /// Matches GetInteractionPoint, so the view settles where the item will stand.
+    /// </summary>
     public Vector3 GetPanningPoint()
     {
-      return transform.position;
+      return RestingPosition;
     }
 
     protected virtual bool InteractingAllowed(PermissionsType permissions)
@@ -357,6 +502,8 @@
           UI.ItemInfoPanel repositionPanel = _panelManager.ShowInfoPanel(PanelViewIdentifier.ITEM_INFO, ItemStateData.ItemId, true, false) as UI.ItemInfoPanel;
           if (repositionPanel != null)
           {
+            // The panel must pick the item up from its real placement, not from midway.
+            CompleteGlide();
             repositionPanel.SetupObject(this);
             repositionPanel.SetUniqueId(ItemStateData.UniqueId);
           }
